Monsters spawned by a portal invasion never reach the runtime monster folders. Their label has the form "Invasion - " followed by the event name, and only labels beginning with "Tile " are understood, so they stay loose in the scene while tile monsters are sorted. Invasion monsters should be collected in an "Invasions" folder beside the tile folders, with one folder per event inside it, however the event is named, including names with a slash. A label without an event name should leave the monster where it is, and tile labels must keep their present folders.

`Place` takes a monster and a label, asks `TryNames` for two folder names, and returns early when it gets none. `TryNames` refuses anything that is empty or does not start with "Tile ". That suits designer labels, but the portal invasion code calls `Place(go, "Invasion - " + eventLabel)`, so every such call ends at that guard. Nothing fails and nothing is filed. The caller plainly wants its monsters grouped, and the call has no effect.

Take "Invasion - Night Raid" as an example. Under the present lines the label is not empty but fails the `StartsWith("Tile ")` test, `TryNames` gives false and `Place` returns, leaving the monster under whatever parent it has. What I want is for the same label to give the group "Invasions" and the inner folder "Night Raid", so the monster ends up at "WT Runtime Monsters", then "Invasions", then "Night Raid".

The simplest idea is to let `TryNames` accept invasion labels too. I decide against it because the method is public and its out parameters are called `tile` and `species`. Anyone who uses it to ask whether a label belongs to a tile would suddenly get true for an event, with "Invasions" reported as a tile. I leave its answers alone and give the invasion form its own parser, `TryInvasionNames`, public in the same way so that it can be tested directly. A small private `TryFolders` tries the tile form first and the invasion form second, and `Place` calls that.

Another option is to change the invasion caller so that it sends a label in the tile shape. That would need an invented tile number and level, and it would mix event monsters in with the designed ones. The caller already says what it means, so the understanding belongs here, where labels become folders.

Both kinds of label need exactly two levels below the root, so the folder-building code can be shared. Only its vocabulary is too narrow: it speaks of a tile and a species. I rename the private method to `FindOrCreateFolder` and its parameters to `group` and `name`, and the locals follow. The safety checks keep their places: the root is tested before any child is made, and the inner folder's world pose is tested at the end. Invasion monsters therefore get the same protection as tile monsters, and if a folder has been moved they stay where they are.

Event names bring one problem that species names probably rarely hit. `Child` looks up an existing folder with `parent.Find(name)`, and Unity's `Transform.Find` treats a slash in its argument as a path separator. An event label is free text. For "Invasion - North/South" the lookup would search for a child "North" and then a child "South" inside it, miss the folder literally named "North/South", and make a new one. Ten monsters from that event would leave ten folders with the same name.

So `Child` has to compare the names of direct children. Iterating over the parent transform yields its immediate children in order, and returning the first whose `name` equals the wanted one gives the same folder as `Find` for any name without a slash. With "North/South", the first monster creates the folder and the second finds it. Replacing slashes with another character would also avoid the path reading, but it would show a name that differs from the event and could merge two events into one folder. A side effect is that a species name containing a slash now reuses its folder as well, which is the intended behaviour there too.

Next comes the text after the prefix. I trim it, because a stray space at either end would otherwise split one event over two folders that look identical in the hierarchy. If nothing is left, the parser returns false. A null or empty `eventLabel` produces just "Invasion - ", and I prefer leaving that monster where it is to inventing a name for it. Both out values are set only after this check, so a refused label hands back nulls.

The prefix test uses an ordinal comparison, since the text is a fixed marker that code puts together and not language to be compared by culture. It is case sensitive, matching what the caller sends. The two forms cannot be confused: one begins with "Tile " and the other with "Invasion - ", so the order in `TryFolders` does not affect any result. I keep the prefix and the folder name as private constants next to each other.

For the invasion caller the visible difference is that its monsters gain a parent. `SetParent` is still called with true, so world pose is kept, and because the folder is at the origin, unrotated and unscaled, local values match world ones within the tolerance. It still has to be checked that no invasion code relies on these monsters being scene roots, for instance a cleanup that walks root objects. I think that is unlikely, given that it already asks for placement.

Event folders are not removed once their monsters are gone. If event labels differ every time, empty folders could gather over a long session. The species folders have the same lifetime, and removing them safely would mean tracking when monsters die, which is a separate matter. I leave it out.

Tests should pin the parser first: "Invasion - Night Raid" gives "Invasions" and "Night Raid", the same label with extra spaces around the event gives the same pair, and "Invasion - " alone gives false with nulls. `TryNames` must still refuse all of these, while "Tile 2 L5 Grey Wolf" keeps its tile and species. In a scene, two monsters placed with "Invasion - North/South" should share one parent, and a monster at a non-zero position should keep its world position.

@@ -1,8 +1,10 @@
 /*
- * Files runtime-spawned monsters into a folder tree in their own scene, built from a designer
- * label. Place parses the label into a tile folder name and a species name, finds or creates the
- * root object "WT Runtime Monsters" with tile and species children, and reparents the monster
- * while keeping its world pose. Folders are used only when they sit at the world origin with
+ * Files runtime-spawned monsters into a folder tree in their own scene, built from a label.
+ * A designer label such as "Tile 2 L5 Grey Wolf" names a tile folder and a species folder inside
+ * it. An invasion label such as "Invasion - Night Raid" names the shared "Invasions" folder and
+ * an event folder inside it. Place finds or creates the root object "WT Runtime Monsters" with
+ * the two folders below it, and reparents the monster while keeping its world pose. A monster
+ * with any other label is left alone. Folders are used only when they sit at the world origin with
  * identity rotation and unit scale and the root has no NetworkIdentity; otherwise the monster
  * stays where it is.
  */
@@ -13,20 +15,25 @@
 {
     public static class WTRuntimeMonsterGroups
     {
+        // Portal invasions label their monsters with this prefix followed by the event name.
+        private const string InvasionPrefix = "Invasion - ";
+        private const string InvasionFolder = "Invasions";
+
         public static void Place(GameObject monster, string designerLabel)
         {
-            string tile, species;
-            if (monster == null || !TryNames(designerLabel, out tile, out species)) return;
-            Transform speciesFolder = FindOrCreateSpeciesFolder(monster.scene, tile, species);
-            if (speciesFolder == null) return;
+            string group, name;
+            if (monster == null || !TryFolders(designerLabel, out group, out name)) return;
+            Transform folder = FindOrCreateFolder(monster.scene, group, name);
+            if (folder == null) return;
             // With a folder at origin, identity and unit scale, keeping world pose leaves the
             // monster's local values equal to its world ones.
-            monster.transform.SetParent(speciesFolder, true);
+            monster.transform.SetParent(folder, true);
         }
 
         public static bool TryNames(string designerLabel, out string tile, out string species)
         {
             tile = null; species = null;
+            // Only tile labels are read here; TryInvasionNames reads the invasion ones.
             if (string.IsNullOrEmpty(designerLabel) || !designerLabel.StartsWith("Tile ")) return false;
             // Example: "Tile 2 L5 Grey Wolf" gives split 6; the space search starts at 9, finds it
             // at 9, so prefix is "Tile 2", species "Grey Wolf" and tile "Tile 2 — R1:C2".
@@ -50,7 +57,29 @@
             return true;
         }
 
-        private static Transform FindOrCreateSpeciesFolder(Scene scene, string tile, string species)
+        public static bool TryInvasionNames(string label, out string group, out string eventName)
+        {
+            group = null; eventName = null;
+            if (string.IsNullOrEmpty(label) ||
+                !label.StartsWith(InvasionPrefix, System.StringComparison.Ordinal)) return false;
+            // Stray spaces around the event name would split one event over two folders.
+            string trimmed = label.Substring(InvasionPrefix.Length).Trim();
+            // Without an event name there is no folder to choose.
+            if (trimmed.Length == 0) return false;
+            group = InvasionFolder;
+            eventName = trimmed;
+            return true;
+        }
+
+        // Turns a label of either kind into the group folder below the root and the folder inside
+        // it: tile and species, or the invasion folder and the event.
+        private static bool TryFolders(string label, out string group, out string name)
+        {
+            if (TryNames(label, out group, out name)) return true;
+            return TryInvasionNames(label, out group, out name);
+        }
+
+        private static Transform FindOrCreateFolder(Scene scene, string group, string name)
         {
             if (!scene.IsValid()) return null;
             Transform root = null;
@@ -68,18 +97,20 @@
             // The root has no parent, so the NetworkIdentity check effectively covers only the
             // root object itself.
             if (!IsSafeOrigin(root) || HasNetworkIdentity(root.gameObject)) return null;
-            Transform tileFolder = Child(root, tile);
-            Transform speciesFolder = Child(tileFolder, species);
-            // Existing tile or species folders may have been moved, so the species folder's world
+            Transform groupFolder = Child(root, group);
+            Transform folder = Child(groupFolder, name);
+            // Existing group or inner folders may have been moved, so the inner folder's world
             // pose is checked again.
-            if (!IsSafeOrigin(speciesFolder)) return null;
-            return speciesFolder;
+            if (!IsSafeOrigin(folder)) return null;
+            return folder;
         }
 
         private static Transform Child(Transform parent, string name)
         {
-            Transform existing = parent.Find(name);
-            if (existing != null) return existing;
+            // Transform.Find reads a slash as a path separator, and event names are free text, so
+            // the direct children are compared by name. The first match wins.
+            foreach (Transform existing in parent)
+                if (existing.name == name) return existing;
             GameObject created = new GameObject(name);
             // Parenting without keeping world pose, then resetting local values, makes the new
             // folder sit exactly on its parent.
